Rebuilding houses in a building area leaves the lots' own house lists out of step with what is drawn. Each build appends the house to its lot again, so calling the full rebuild twice, or building one house twice, records duplicates on the lot and can leave two objects for one house. Removing a house then clears only one entry, and it throws if the lot is not found. Building, rebuilding and removing houses should keep exactly one object per house and exactly one lot entry per built house.

A house reaches the scene through BuildHouse. It looks up the lot area with TryGetLotArea, appends the house to lot.Houses, instantiates the prefab, places it and records the object in houseGameObjects. BuildHouses is the full rebuild. It destroys every object in houseGameObjects, clears that list, and then calls BuildHouse for each house in houses. The response handler for house data calls SetHouses with a fresh list and then BuildHouses, so a rebuild happens every time house data arrives.

The rebuild only cleans up half of what BuildHouse did. The objects are destroyed, but nothing takes the houses back off their lots. The next BuildHouse call appends them to lot.Houses again. Take a house with id 7 on lot 3. After the first house data response, lot 3's Houses holds that house once and there is one object. After a second response, the old object is gone and a new one exists, but lot 3's Houses now has two entries. If the second response carries new instances, one entry is the old instance and one is the new. Anything that reads lot.Houses, such as occupancy or placement checks, probably sees a phantom house.

BuildHouse on its own has the same gap, and it is public. If it is called twice for the same house, two prefabs are instantiated on top of each other, both are tracked, and the lot lists the house twice. RemoveHouse then destroys both objects, because it matches by id. But lot.Houses.Remove takes out only the first matching entry, so the lot keeps a stale reference. RemoveHouse also finds the lot with GetLots().Find and uses the result without a check. A house whose lot is not present makes it throw before the house leaves the houses list.

I want one rule to govern all three paths. When a house object goes away, the house it was built for comes off its lot at the same moment. When a house is built, any object already built for it goes away first. The lot's list then always matches the set of live objects, which are its only source of entries in this class.

The natural pairing is per object, not per list. The instance on a lot is the one stored in the object's HouseData.House, because BuildHouse assigns the same house it appended. Detaching through HouseData.House removes exactly the reference that was added. That matters after SetHouses swaps in a new list. The houses list then holds new instances, but the lots still hold the old ones, and only the objects know which old ones. Walking the houses list to clean the lots would miss those.

So I introduce two private helpers. One takes a house object, removes its HouseData.House from its lot, and destroys the object. The other collects every tracked object for a given house id, detaches each one, and drops it from houseGameObjects. It keeps the collect-then-remove shape and the comment about foreach that RemoveHouse already has. A third small helper does the lot lookup and removal through TryGetLotArea, the same lookup BuildHouse uses. An unknown lot id is then simply skipped instead of throwing.

BuildHouses changes only inside its removal loop. It calls the detaching helper instead of bare Destroy. The loop still does not change houseGameObjects while iterating, and the Clear after it stays. I update the comment, since the old text speaks only of scene duplicates.

BuildHouse starts by removing any objects already built for the house's id. This happens before the lot lookup on purpose. If the house now points at a lot that cannot be found, the stale object at the old spot should not survive. That makes the existing comment about skipped houses incomplete, so I reword it: a house whose lot is not found ends up with no object at all. The append to lot.Houses is guarded with Contains. The rebuild path no longer needs it, but it costs nothing and keeps the rule that a lot holds a given instance once. I am relying on lot.Houses being a list-like collection with Contains and a bool-returning Remove. Add and Remove already work on it, so that is probably so.

I prefer this over a bookkeeping structure beside houseGameObjects, such as a dictionary from id to object or a record of which lot each house went to. The list plus HouseData.House already carries all of that, and RemoveHouse already looks things up by scanning it. A second structure would be one more thing to keep in sync, and that is the kind of drift being fixed. I also considered making SetHouses do the detaching. Its comment promises that nothing changes in the scene until BuildHouses runs, and the handler relies on calling both in order. So SetHouses only gets a comment noting that objects built from the previous list stay, on their lots, until the rebuild.

RemoveHouse becomes two calls followed by the existing houses.Remove. The first removes the objects for the id, which detaches the built instances. The second detaches the recorded instance, which covers a lot that holds it even if no object is tracked. It also keeps the old behaviour of taking houseToRemove off its lot. An unknown house id still changes nothing, because the null check stays.

For the house 7 example under the new lines, the first build leaves one entry on lot 3 and one object. The second BuildHouses detaches the old instance from lot 3 and destroys its object. It then appends the new instance once, so the lot holds exactly one entry. Calling BuildHouse(house) twice directly leaves one object and one entry. RemoveHouse(7) leaves lot 3 with no entry for house 7 and no tracked object. With a house whose LotId has no lot area, RemoveHouse now removes it from houses without throwing.

Destroy is deferred until the end of the frame. GetComponent on an object already passed to Destroy still returns its HouseData within the same frame, so the helpers may read the house before or after destroying. I read it first anyway for clarity. The house is taken off its lot immediately, not at frame end, so a lot check right after a rebuild already sees the right state.

The public surface is unchanged: same method names and signatures, and GetHouses still returns the live list. The handler's SetHouses-then-BuildHouses sequence still draws the same houses at the same positions. The visible differences are that lots no longer accumulate duplicates, a repeated BuildHouse replaces rather than stacks objects, and RemoveHouse tolerates a missing lot.

A test should build a house, rebuild twice through SetHouses with fresh instances and BuildHouses, and assert that the lot's Houses has a count of one and holds the newest instance. It should call BuildHouse twice for one house and assert there is one child object under the lot area. It should remove a house and assert the lot no longer contains it. It should also remove a house whose lot id has no area and assert there is no exception and the house is gone from GetHouses.

@@ -102,7 +102,8 @@
         }
 
         /// <summary>
-        /// Keeps the given list itself. Nothing is drawn until BuildHouses runs.
+        /// Keeps the given list itself. Nothing is drawn until BuildHouses runs; objects built
+        /// from the previous list stay, and stay on their lots, until then.
         /// </summary>
         public void SetHouses(List<House> houses)
         {
@@ -114,9 +115,9 @@
             // Remove houses
             foreach (var gameObject in houseGameObjects)
             {
-                // Old objects are destroyed first, so a rebuild does not leave duplicates in the
-                // scene.
-                Destroy(gameObject);
+                // Old objects are taken off their lots and destroyed first, so a rebuild leaves
+                // neither duplicates in the scene nor duplicate entries in the lots' houses.
+                DetachHouseGameObject(gameObject);
             }
 
             houseGameObjects.Clear();
@@ -138,12 +139,20 @@
 
         public void BuildHouse(House house)
         {
-            // A house whose lot id is not found is skipped, and no object is made for it.
+            // Objects already built for this house are taken off their lots and destroyed first,
+            // so building the same house again replaces it instead of stacking a second one.
+            RemoveHouseGameObjects(house.Id);
+
+            // A house whose lot id is not found is skipped, and ends up with no object at all.
             if (GetLotController().TryGetLotArea(house.LotId, out var lotArea))
             {
                 var lot = lotArea.GetComponent<LotData>().Lot;
 
-                lot.Houses.Add(house);
+                // The lot holds each house once, however often it is built.
+                if (!lot.Houses.Contains(house))
+                {
+                    lot.Houses.Add(house);
+                }
 
                 // 32 / 100 = 0.32
                 float stepSize = 32f / 100f;
@@ -179,29 +188,62 @@
             // An unknown house id changes nothing.
             if (houseToRemove != null)
             {
-                var lot = GetLotController().GetLots().Find(x => x.Id == houseToRemove.LotId);
-                lot.Houses.Remove(houseToRemove);
-
-                var gameObjectsToRemove = new List<GameObject>();
-
-                // Matches are collected and removed after the loop, because removing from a list
-                // during foreach throws.
-                foreach (GameObject gameObject in houseGameObjects)
+                // The built instances come off their lots with their objects; the recorded
+                // instance is taken off its lot as well. A lot that is not found is skipped.
+                RemoveHouseGameObjects(houseToRemove.Id);
+                DetachHouseFromLot(houseToRemove);
+
+                houses.Remove(houseToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Takes every object built for the given house id off its lot, destroys it and stops
+        /// tracking it.
+        /// </summary>
+        private void RemoveHouseGameObjects(int houseId)
+        {
+            var gameObjectsToRemove = new List<GameObject>();
+
+            // Matches are collected and removed after the loop, because removing from a list
+            // during foreach throws.
+            foreach (GameObject gameObject in houseGameObjects)
+            {
+                HouseData houseData = gameObject.GetComponent<HouseData>();
+
+                if (houseData.House.Id == houseId)
                 {
-                    HouseData houseData = gameObject.GetComponent<HouseData>();
-
-                    if (houseData.House.Id == houseToRemove.Id)
-                    {
-                        gameObjectsToRemove.Add(gameObject);
-                        Destroy(gameObject);
-                    }
+                    gameObjectsToRemove.Add(gameObject);
                 }
-
-                foreach (var gameObjectToRemove in gameObjectsToRemove)
-                {
-                    houseGameObjects.Remove(gameObjectToRemove);
-                }
-                houses.Remove(houseToRemove);
+            }
+
+            foreach (var gameObjectToRemove in gameObjectsToRemove)
+            {
+                DetachHouseGameObject(gameObjectToRemove);
+                houseGameObjects.Remove(gameObjectToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Removes the house an object was built for from its lot, then destroys the object.
+        /// The object stays in houseGameObjects; the caller decides when to drop it.
+        /// </summary>
+        private void DetachHouseGameObject(GameObject houseGameObject)
+        {
+            // The object's house is the very instance BuildHouse put on the lot.
+            var house = houseGameObject.GetComponent<HouseData>().House;
+
+            DetachHouseFromLot(house);
+            Destroy(houseGameObject);
+        }
+
+        private void DetachHouseFromLot(House house)
+        {
+            if (GetLotController().TryGetLotArea(house.LotId, out var lotArea))
+            {
+                var lot = lotArea.GetComponent<LotData>().Lot;
+
+                lot.Houses.Remove(house);
             }
         }
 
